A room card reacts only to the pointer entering or leaving it as a whole. Holding the card down changes none of its colours, reaching it or its "..." button by keyboard leaves it in its resting tones, and pointing at the "..." looks the same as pointing anywhere else on the card. The card should light up for keyboard focus as it does for hover, show at once when it is held down, and pick out the "..." button when that is the target. A card taken off screen should drop these highlights. Plain hover must look as it does today.

The card keeps one piece of interaction state, `_isHovered`, fed by the pointer entering, leaving and being cancelled on the card as a whole. `Paint` reads that flag three times: for the card's fill, for the small ground behind the "...", and for the colour of the dots. Everything the card says about interaction therefore comes down to one question, whether the pointer is somewhere over it.

That leaves three gaps. The first is the press. The whole card is a single button, but its `Click` handler is the only event handler these lines add to it directly, and no colour depends on whether it is held down. With a mouse the card is already in its hover tone when the press begins, so nothing painted here moves at that moment. With the space key there is not even a hover tone to start from.

The second gap is the keyboard. The card's button gets a `FocusRing`, so focus on the card itself is marked, but the fill and the dots stay in their resting tones. The dots take `Web.CreateCardTitle` at rest and `Web.Ink` only under the pointer, and the ground behind them has an alpha of 0. Someone tabbing onto the options button meets it in its quietest form, just when it is the thing about to be activated.

The third is that the "..." cannot be told apart from its surroundings as a target. Its ground goes to 0.06 as soon as the pointer is anywhere on the card and stays at 0.06 when the pointer reaches the button itself. The two targets do very different things, one opening the room and the other a menu, so the card should say which of them a click will hit.

I could add a separate setter beside `SetHovered` for each new input, each with its own early return and repaint. That spreads the rule for combining them across several methods, and the combinations are where mistakes creep in: the pointer leaving while the keyboard still holds focus must not darken the card, for instance. I prefer to record the raw inputs as they arrive, derive one small value describing what the card shows, and repaint only when that value differs. This keeps the present promise that repeating the current state does nothing.

The derived value has three parts: lit, options picked out, and held down. The card is lit when the pointer or keyboard focus is on any part of it. The options button is picked out when the pointer or keyboard focus is on that button. Held down is passed straight through. Because it is a plain value computed from booleans, the rules can be checked without building any visual tree.

Take a card on the plain field with the mouse over its middle, then held down. Today the hover gives `Web.RoomCardHover`, a ground alpha of 0.06 and dots in `Web.Ink`, and the press leaves all three alone. Under the new rules the hover gives the same three results, which is the part that must not move, and the press adds a wash at 0.06 over the whole fill. On release the wash eases away and the hover look remains.

Now take the same card with no pointer near it and keyboard focus arriving on the "...". Today the fill is `Web.RoomCard`, the ground alpha is 0 and the dots are `Web.CreateCardTitle`. With the change the fill is `Web.RoomCardHover`, the ground alpha is 0.12 and the dots are `Web.Ink`. The mouse resting directly on the "..." gives those same values, where today it gives 0.06 for the ground.

For the press I lay a separate wash over the fill and leave `Fill` with its two arguments. The card has four fills, two for the plain field and two for a background image, and a pressed tone for each would mean inventing colours. A translucent `Web.Hairline` works over all four and is already how the options ground is made. It belongs directly above the fill and below the edge and content, so text and icons keep their own colours. It appears with no easing, because a quick click could be over before a 120ms fade has become visible, and it eases out over 120ms on release.

I take the pressed state from the button's own `IsPressed` property through a property-changed callback. Listening to pointer presses would miss the space key and would force me to reproduce the button's rules about dragging off it. The options button is a separate child of the card laid over the first one, so pressing it does not press the card and the wash stays away. What still has to be checked is whether the button's base class draws some pressed look of its own; probably it does not, but two effects on top of each other would be too strong.

Focus needs more care, because only keyboard focus should light the card. Clicking with the mouse also moves focus, and a card that stayed lit after the pointer had gone would look stuck. I therefore remember which element holds focus and read its `FocusState` each time the look is worked out, so a later pointer event also picks up a change in how the focus is held. Focus events bubble up to the card from both buttons. Anything that is not the card's own button counts as the options button, which stays correct even if the menu button focuses something inside itself.

Moving focus from the card to its "..." raises a loss and then a gain, so the look may go out and come back in quick succession. Both steps ease, so I expect no visible flicker, though it is worth watching on screen. A card that leaves the visual tree is the other awkward moment. Clicking it runs the action that opens the room, which probably takes the page away, and I do not want to depend on a pointer exit arriving after that. On unload I clear every input and repaint without easing, so a card that is shown again starts at rest. A card moved within the tree under a still pointer loses its hover until the pointer enters again, which I accept.

Nothing changes for the code that uses the card. The rooms overview constructs it with the same arguments, the static `Fill` keeps its signature and results, and the create-room card that builds on `LeafButton` is unaffected because the new behaviour lives in the room card alone. The class comment speaks only of hover, so it has to mention focus and pressing as well, and `Fill` deserves a word on why its hover tone now serves focus too.

A test should pin the combination rules first: pointer on the card alone gives lit, a ground of 0.06 and no wash; pointer or keyboard focus on the options gives lit and 0.12; pressed on its own gives a wash of 0.06 without lighting the card; and no input at all gives zero everywhere. One more case is worth having, with keyboard focus on the card and the pointer gone, which must remain lit. Mouse focus not lighting the card, the instant appearance of the wash and the reset on unload depend on live controls, so I would check those by hand in both the plain and the background-image setting.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using Taltenor.App.DesignSystem;
 using Taltenor.Core.APIClient;
@@ -14,14 +15,16 @@
 namespace Taltenor.App.Windows;
 
 /// <summary>
-/// The card for one room — rounded, hairline-edged, changing its fill on hover, with a
-/// different tone ramp over a background image than over the plain app field. The whole
-/// card is one button. Lock, pinned, scheduled and instant badges sit above the room's
-/// name, the occupants along the bottom, and a "..." button in the top-right corner opens
-/// the room's options.
+/// The card for one room — rounded, hairline-edged, changing its fill on hover and on
+/// keyboard focus, with a different tone ramp over a background image than over the plain
+/// app field. The whole card is one button and takes a wash while it is held down. Lock,
+/// pinned, scheduled and instant badges sit above the room's name, the occupants along the
+/// bottom, and a "..." button in the top-right corner opens the room's options; that button
+/// is picked out when the pointer or keyboard focus is on it.
 /// </summary>
 sealed class RoomCard : Grid
 {
+    /// <summary>The card's fill. A card lit by keyboard focus takes the hover tone too.</summary>
     public static TaltenorColor Fill(bool hovered, bool overBackground) =>
         overBackground
             ? (hovered ? Web.CardOverImageHoverFill : Web.CardOverImage)
@@ -31,7 +34,14 @@
     private readonly IconView _dots;
     private readonly ContinuousRectangle _fill = new() { Radius = 18 };
     private readonly ContinuousRectangle _menuGround = new() { Radius = 6 };
-    private bool _isHovered;
+    private readonly ContinuousRectangle _pressWash = new() { Radius = 18 };
+    private bool _pointerOnCard;
+    private bool _pointerOnOptions;
+    private bool _isPressed;
+    // The part of the card that holds focus, however the focus got there.
+    private UIElement? _focused;
+    private bool _focusOnOptions;
+    private RoomCardLook _look;
 
     public RoomCard(Room room, bool isLocked, IReadOnlyList<RoomOccupant> occupants,
         RoomKnockState? knockState, bool canManage, string? workspaceSlug,
@@ -51,6 +61,7 @@
 
         var surface = new Grid();
         surface.Children.Add(_fill);
+        surface.Children.Add(_pressWash);
         surface.Children.Add(WebHairlines.InsetEdge(Web.InkAlpha(0.06).OnLight(Tokens.Light.HairlineSoft), 18));
 
         var content = new Grid { Padding = new Thickness(20, 18, 20, 18) };
@@ -87,6 +98,12 @@
 
         button.Content = surface;
         button.Click += (_, _) => action();
+        // The button's own pressed state covers mouse, touch and the space key alike.
+        button.RegisterPropertyChangedCallback(ButtonBase.IsPressedProperty, (_, _) =>
+        {
+            _isPressed = button.IsPressed;
+            UpdateLook();
+        });
         AutomationProperties.SetName(button, SharedRoomCard.AccessibilityLabel(room, isLocked, knockState, occupants.Count, l));
         Children.Add(button);
 
@@ -117,30 +134,80 @@
         AutomationProperties.SetAutomationId(menuButton, TaltenorIcons.Name(TaltenorIcon.More));
         Children.Add(menuButton);
 
-        PointerEntered += (_, _) => SetHovered(true);
-        PointerExited += (_, _) => SetHovered(false);
-        PointerCanceled += (_, _) => SetHovered(false);
+        TrackPointer(this, over => _pointerOnCard = over);
+        TrackPointer(menuButton, over => _pointerOnOptions = over);
+
+        // Focus events bubble up here from both buttons; whatever is not the card's own
+        // button belongs to the options button.
+        GotFocus += (_, e) =>
+        {
+            _focused = e.OriginalSource as UIElement;
+            _focusOnOptions = !ReferenceEquals(_focused, button);
+            UpdateLook();
+        };
+        LostFocus += (_, _) =>
+        {
+            _focused = null;
+            UpdateLook();
+        };
+        Unloaded += (_, _) => ClearLook();
 
         Paint(animate: false);
     }
 
     /// <summary>
-    /// A hover change eases the card's colours over 120ms; repeating the current state does nothing.
+    /// Reports the pointer arriving on and leaving one part of the card.
     /// </summary>
-    private void SetHovered(bool hovering)
-    {
-        if (_isHovered == hovering)
+    private void TrackPointer(UIElement part, Action<bool> setOver)
+    {
+        void Report(bool over)
+        {
+            setOver(over);
+            UpdateLook();
+        }
+
+        part.PointerEntered += (_, _) => Report(true);
+        part.PointerExited += (_, _) => Report(false);
+        part.PointerCanceled += (_, _) => Report(false);
+    }
+
+    /// <summary>
+    /// Puts the card back at rest when it leaves the tree, where the events that would
+    /// end a hover or a press may never arrive.
+    /// </summary>
+    private void ClearLook()
+    {
+        _pointerOnCard = false;
+        _pointerOnOptions = false;
+        _isPressed = false;
+        _focused = null;
+        _look = default;
+        Paint(animate: false);
+    }
+
+    /// <summary>
+    /// A changed look eases the card's colours over 120ms; repeating the current look does nothing.
+    /// </summary>
+    private void UpdateLook()
+    {
+        // Focus taken by a click does not light the card, only focus moved by keyboard.
+        var byKeyboard = _focused?.FocusState == FocusState.Keyboard;
+        var look = RoomCardLook.For(_pointerOnCard, _pointerOnOptions, _isPressed,
+            byKeyboard && !_focusOnOptions, byKeyboard && _focusOnOptions);
+        if (_look == look)
             return;
-        _isHovered = hovering;
+        _look = look;
         Paint(animate: true);
     }
 
     private void Paint(bool animate)
     {
         var duration = animate ? 0.12 : 0;
-        _fill.SetFillColor(Fill(_isHovered, _overBackground), duration);
-        _menuGround.SetFillColor(Web.Hairline(_isHovered ? 0.06 : 0), duration);
-        _dots.AnimateColor(_isHovered ? Web.Ink : Web.CreateCardTitle, duration);
+        _fill.SetFillColor(Fill(_look.Lit, _overBackground), duration);
+        // The wash appears at once, so that even a quick click shows, and eases out.
+        _pressWash.SetFillColor(Web.Hairline(_look.PressWashAlpha), _look.Pressed ? 0 : duration);
+        _menuGround.SetFillColor(Web.Hairline(_look.OptionsGroundAlpha), duration);
+        _dots.AnimateColor(_look.Lit ? Web.Ink : Web.CreateCardTitle, duration);
     }
 
     /// <summary>State badge above the title — an 11px icon and 11px caption with a 4pt gap.</summary>
@@ -174,6 +241,26 @@
 }
 
 /// <summary>
+/// What a room card shows at one moment: lit as a whole, its options button picked out,
+/// and held down. Keyboard focus on a part counts the same as the pointer being on it.
+/// </summary>
+readonly record struct RoomCardLook(bool Lit, bool OptionsActive, bool Pressed)
+{
+    public static RoomCardLook For(bool pointerOnCard, bool pointerOnOptions, bool pressed,
+        bool keyboardOnCard, bool keyboardOnOptions)
+    {
+        var optionsActive = pointerOnOptions || keyboardOnOptions;
+        return new RoomCardLook(pointerOnCard || keyboardOnCard || optionsActive, optionsActive, pressed);
+    }
+
+    /// <summary>The ground behind the "..." — none at rest, faint on a lit card, stronger as the target.</summary>
+    public double OptionsGroundAlpha => OptionsActive ? 0.12 : Lit ? 0.06 : 0;
+
+    /// <summary>The wash over the card's fill while it is held down.</summary>
+    public double PressWashAlpha => Pressed ? 0.06 : 0;
+}
+
+/// <summary>
 /// A PlainButton whose automation peer lists no children, so the room card reads as a
 /// single button named by its own AutomationProperties.Name.
 /// </summary>
